Creating a SumVariable at an explicit index does not check that index before work starts. With a negative index, or one past the end of the collection, a new DOM item is requested first, and only the later insert has a chance to object. The item can then be left behind with no matching entry in the collection. An index outside 0 to Count should be refused with an ArgumentOutOfRangeException before anything is requested, and the documentation should say so. Valid indexes, including Count for appending, must behave as they do now.

Initialize does two things that have to agree. It asks the collection for a new DOM item at an index, takes over that item's handle and parent component, and then inserts the wrapper into the collection at the same index. Its own comment admits that the index is not checked. So the number a caller passes goes straight into NewItem, and whatever happens there has already happened by the time Insert sees the same number.

That order is where the problem lies. NewItem hands back an item with a handle, so by name and by use it creates something rather than merely looking it up. If the index is wrong and Insert refuses it, the constructor fails, but the item NewItem made is probably still there. The underlying DOM and the collection of wrappers then disagree about how many sum variables exist, and nothing in Initialize puts that right.

Take a collection with three variables and a call with index 7. Under the present lines NewItem(7) runs, domHandle is overwritten, the parent component is set, and only then does Insert(7, this) run. How NewItem itself treats a 7 still has to be checked, but in no case does Initialize stop it from being asked. With the check in front, Count is 3, 7 is greater than 3, and an ArgumentOutOfRangeException carrying the value 7 and the allowed range 0 to 3 leaves before NewItem is reached. An index of -1 goes the same way, because it fails the lower bound.

The upper bound deserves care, since this is an insert and not a lookup. With the same three variables, index 3 is legitimate: it is the position behind the last one. The constructor without an index relies on exactly that by passing Count. The condition therefore has to accept an index equal to Count, where an indexer would reject it. For an empty collection the only valid value is 0, which is also what the appending constructor passes, so the first variable can still be created.

I considered swapping the two calls so that Insert does the validation. That fails on the reason the comment gives: the wrapper needs a valid handle at the moment it is added, and the handle only comes from NewItem. I also considered wrapping Insert in a try block and deleting the new item when it fails. That means undoing a change which never needed to be made, and the undo can fail in turn. Asking the question first is simpler and leaves nothing to clean up.

Clamping the index into range would avoid the exception but would be worse for the caller. Someone who passes 7 for a collection of three has probably miscounted, and quietly appending would hide that. Order in the collection is the whole point of the overload with an index, so a wrong position should be reported and not reinterpreted.

The check belongs in the initialisation step and not in the public constructor that takes an index. Initialize is protected, so a derived type can call it directly with its own index, and both constructors already go through it. One check there covers every route. I keep it in a small private helper so that Initialize still reads as its sequence of steps, and the helper's comment can explain why Count is allowed. Because the parameter is called index in the constructor as well, the parameter name in the exception makes sense to whoever made the outer call.

For callers, the visible difference is limited to bad indexes. They now always get an ArgumentOutOfRangeException with a message stating the range, where before the outcome depended on NewItem and Insert. Code that catches some other exception type for this case would notice, and that is worth a quick search. Adding through the collection's AddNew uses the constructor without an index, so it passes Count and always satisfies the check. The base constructor still runs before the check, but it only receives the collection's existing DomItem, so it probably creates nothing new.

The comments have to move along with the behaviour. The remark that the index is not checked becomes false, so the text on Initialize should now state the order and the reason for it. The public constructor with an index gains a description of the accepted range and of the exception, since that is where most callers will look. The short comment in the appending constructor should mention that Count is the highest index accepted, so nobody later tightens the bound and breaks appending. The exception type lives in the System namespace, so I import that explicitly.

A test should pin down both edges and the absence of side effects. For a collection of three, indexes 0 and 3 should succeed and leave Count at 4, while -1 and 4 should throw with the parameter name index. After each failure Count should still be 3, and the number of DOM items under the collection should be unchanged as well; that second assertion is the one that matters, because Count alone could look right even when an item has been left behind. An append to an empty collection completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -20,11 +21,20 @@
     { }
 
     /// <summary>
-    /// NewItem runs before Insert so the wrapper has a valid handle when it is added; the index is
-    /// not checked here.
+    /// NewItem runs before Insert so the wrapper has a valid handle when it is added. The index is
+    /// checked before both, so that a bad index cannot leave a new item behind that has no entry
+    /// in the collection.
     /// </summary>
+    /// <param name="sumVariableCollection">The collection that receives the new variable.</param>
+    /// <param name="index">The insert position, from 0 up to and including Count.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or greater than the number of variables in the collection.
+    /// </exception>
     protected void Initialize(CollectionSumVariables sumVariableCollection, int index)
     {
+        // Must stay ahead of NewItem, see above.
+        CheckInsertIndex(sumVariableCollection, index);
+
         DomItem firstChildDom = sumVariableCollection.NewItem(index);
 
         this.domHandle = firstChildDom.Handle;
@@ -34,18 +44,47 @@
     }
 
     /// <summary>
+    /// Checks that a new sum variable can be inserted at the given index. The position of every
+    /// existing variable is allowed, and so is Count, the position behind the last one.
+    /// </summary>
+    private static void CheckInsertIndex(CollectionSumVariables sumVariableCollection, int index)
+    {
+        int count = sumVariableCollection.Count;
+
+        // Unlike a lookup, an insert may use an index equal to Count.
+        if (index >= 0 && index <= count)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(index),
+            index,
+            $"A sum variable can only be inserted at an index from 0 to {count}.");
+    }
+
+    /// <summary>
     /// Creates a new SumVariables object and inserts it at the collection's end.
     /// </summary>
     public SumVariable(CollectionSumVariables sumVariableCollection) :
         base(sumVariableCollection.DomItem)
     {
-        // Passing Count appends the new variable at the end.
+        // Passing Count appends the new variable at the end; it is the highest index that
+        // Initialize accepts.
         Initialize(sumVariableCollection, sumVariableCollection.Count);
     }
 
     /// <summary>
     /// Creates a new SumVariables object and inserts it into the collection at the given index.
+    /// If the index is out of range, nothing is created and the collection stays as it is.
     /// </summary>
+    /// <param name="sumVariableCollection">The collection that receives the new variable.</param>
+    /// <param name="index">
+    /// The insert position, from 0 up to and including Count. Count appends the variable.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or greater than the number of variables in the collection.
+    /// </exception>
     public SumVariable(CollectionSumVariables sumVariableCollection, int index) :
         base(sumVariableCollection.DomItem)
     {
